Once a compression is playing, the only way to run it again is to call Reset with the camera, the start time and the object limit, none of which but the camera can be read back. Reset also returns to the GL control's size and never tells the new compressor to play. Callers should be able to start the current compression over, move it to another start time, or change its object limit, while camera, picture size and play or pause state carry over. The start time and limit in use should be readable. Asking for the limit already in force should not interrupt playback. Reset itself must behave as before.

The class holds one compressor, and today there is exactly one way to get a fresh one, which is Reset. It takes a camera, a starting point and an object limit, disposes the old compressor, stores the camera and asks it for a new time compressor. The starting point and the limit go straight into CreateTimeCompressor and are then forgotten. Only the camera survives, in _source, and Source exposes it.

That makes the most natural operation on a compressed replay, watching it again from the top, the caller's problem. It has to remember two values that this class has just been given, and pass all three back. The same holds for moving to another start time or trying a different limit: one value changes, yet everything has to be supplied again.

Two further things get lost on the way. Reset hands the new compressor the GL control's size, so a size passed explicitly to the two-argument ResetRenderingParams does not outlive it. And nothing in Reset calls Resume or Pause, or touches _isRunning. If playback was running, IsRunning goes on answering true although the new compressor has never been told to play, and the caller has to follow up with Play.

The cause of all this is missing state, so I keep the starting point, the limit, the width and the height next to the compressor they belong to. With those four and _source, the class can build an equivalent compressor by itself. I add three public operations: Restart, MoveTo for another starting point, and ChangeMaxObjects for another limit. They are thin, and share one private method that does the rebuild, so the rules about size and playback state are written once.

I consider making Reset itself smarter, for instance by letting it carry over playback or the last explicit size. I decide against it. Reset is for selecting what to watch, and existing callers probably follow it with their own Play or rely on the control's size being picked up. Changing that under them brings risk and no gain for this need. So Reset keeps its order of work: the null check, disposing the old compressor, storing the camera, creating the new one, then the rendering parameters. The creation part moves into a private method that both paths use, and the only extra thing it does is store the starting point and the limit.

Another route would be to seek inside the existing compressor. The members this class calls on it are for resuming, pausing, advancing a frame, rendering parameters and ports, and I see no position among them. Whether the interface offers one would have to be checked, but building a new compressor relies only on calls that are already made here in the same form. The cost is that a changed limit also sends the compression back to its starting point, and I say so in the comment on ChangeMaxObjects so that nobody takes it for a live adjustment.

Because of that cost, ChangeMaxObjects returns early when the limit is the one already in force. A settings dialog confirmed without changes should not throw away the viewer's place. Restart has no such shortcut, since doing the same thing again is its whole purpose, and neither has MoveTo: moving to the current starting point is a reasonable way to ask for the beginning.

Take a concrete sequence. The control is 640 by 480, and a caller does Reset with a camera, 08:00 and a limit of 50, then ResetRenderingParams(320, 240), then Play. To watch it again today, the caller invokes Reset with the same three values: the new compressor receives 640 by 480, no Resume is issued, and IsRunning still says true. With Restart, the new compressor is created with 08:00 and 50, receives 320 by 240, and gets Resume, so IsRunning is true and matches what the compressor was told.

From the same state, ChangeMaxObjects(50) does nothing at all, and the compressor keeps its place. ChangeMaxObjects(20) creates a compressor with 08:00 and 20, after which MaxObjects reads 20 and StartingPoint still reads 08:00. MoveTo with 09:00 then creates one with 09:00 and 20. If the caller pauses first, each rebuild ends in Pause instead of Resume. I call Pause explicitly because I do not want to depend on whether a freshly created compressor starts by itself.

The texture needs care. Its index comes from the compressor's VideoPort, and a new compressor may well have a different port, so the texture name must not be remembered along with the size. Going through ResetRenderingParams with the stored width and height solves this, because it looks the texture up afresh each time. The size is stored only after SetRenderingParams returns, so a size that was refused with an exception is not replayed later. VmdaPort can change for the same reason, and a caller that holds on to it must read it again after a restart, just as it already must after Reset. The comment on Restart says this.

Before the first Reset and after Dispose there is nothing to restart, so the rebuild returns when _compressed is null, in line with Play, Pause and NextFrame. The two new properties keep their last value after Dispose, as Source does, and read as the default date and zero before the first Reset. The header and the comment in Dispose both name the calls that have no effect without a compressor, so they have to mention the new ones. Locking needs nothing special: the public methods take _lockThis, and the nested lock in ResetRenderingParams is safe because a C# lock can be re-entered by the thread that holds it, which Reset already relies on.

If CreateTimeCompressor throws, the old compressor is already disposed while the field still refers to it. That is how Reset behaves today and I leave it alone. For the new path it means a second Restart tries again with the stored values; it disposes the old object twice, which an ordinary Dispose should tolerate, though that deserves a check on the real type.

A test with a fake camera and compressor should pin down the arguments of each creation, that the old compressor is disposed before the new one is requested, the size passed after an explicit ResetRenderingParams, and Resume against Pause depending on the earlier state. It should also check that an equal limit creates nothing, that all three calls are silent before Reset and after Dispose, and that Reset still issues neither Resume nor Pause. The monitor control and the drawer are concrete types, so such a test probably needs real instances of both.

@@ -1,9 +1,10 @@
 /*
  * Wraps one time compressor created from a camera and runs its playback under a single lock. Reset
  * swaps in a new compressor and at once hands it the GL control's size and a texture name taken
- * from the Drawer. Play, Pause and NextFrame forward to the compressor and record whether playback
- * is running. They do nothing until Reset has created a compressor, and they do nothing again
- * after Dispose.
+ * from the Drawer. Restart, MoveTo and ChangeMaxObjects build a new compressor for the same camera
+ * and keep the picture size and the play or pause state. Play, Pause and NextFrame forward to the
+ * compressor and record whether playback is running. All six do nothing until Reset has created a
+ * compressor, and they do nothing again after Dispose.
  */
 using System;
 using garvito.ngp.mmss.Monitor;
@@ -20,6 +21,12 @@
 
         private ICamera _source;
         private ITimeCompressorController _compressed;
+        // What the current compressor was created from and the size it draws at, kept so that an
+        // equivalent one can be built again.
+        private DateTime _startingPoint;
+        private uint _maxObjects;
+        private short _width;
+        private short _height;
         private bool _isRunning;
 
         private object _lockThis = new object();
@@ -40,11 +47,7 @@
             {
                 // A null source leaves the current source and compressor as they are.
                 if (source == null) return;
-                // The previous compressor is disposed before it is replaced, so at most one is
-                // held at a time.
-                if (_compressed != null) _compressed.Dispose();
-                _source = source;
-                _compressed = source.CreateTimeCompressor(_monitor, startingPoint, maxObjects, source.DefaultArchive);
+                CreateCompressor(source, startingPoint, maxObjects);
                 ResetRenderingParams();
             }
         }
@@ -58,6 +61,9 @@
                 // height.
                 short texture = (short)_compressed.VideoPort;
                 _compressed.SetRenderingParams(width, height, (int)_drawer.GetTexture(texture));
+                // Kept so that a restarted compressor draws at the same size.
+                _width = width;
+                _height = height;
             }
         }
 
@@ -69,6 +75,16 @@
         public ICamera Source
         {
             get { lock (_lockThis) return _source; }
+        }
+
+        public DateTime StartingPoint
+        {
+            get { lock (_lockThis) return _startingPoint; }
+        }
+
+        public uint MaxObjects
+        {
+            get { lock (_lockThis) return _maxObjects; }
         }
 
         public void Play()
@@ -103,6 +119,53 @@
             }
         }
 
+        // Runs the current compression again from its starting point. The new compressor may use
+        // other ports, so VmdaPort has to be read again afterwards.
+        public void Restart()
+        {
+            lock (_lockThis) Rebuild(_startingPoint, _maxObjects);
+        }
+
+        // Restarts the compression of the current camera from another starting point.
+        public void MoveTo(DateTime startingPoint)
+        {
+            lock (_lockThis) Rebuild(startingPoint, _maxObjects);
+        }
+
+        // Restarts the compression with another object limit, from the same starting point.
+        public void ChangeMaxObjects(uint maxObjects)
+        {
+            lock (_lockThis)
+            {
+                // An unchanged limit leaves the compressor at its current place.
+                if (maxObjects == _maxObjects) return;
+                Rebuild(_startingPoint, maxObjects);
+            }
+        }
+
+        // Must be called with the lock held.
+        private void Rebuild(DateTime startingPoint, uint maxObjects)
+        {
+            if (_compressed == null) return;
+            CreateCompressor(_source, startingPoint, maxObjects);
+            ResetRenderingParams(_width, _height);
+            // The new compressor is told explicitly to do what the previous one was doing.
+            if (_isRunning) _compressed.Resume();
+            else _compressed.Pause();
+        }
+
+        // Must be called with the lock held.
+        private void CreateCompressor(ICamera source, DateTime startingPoint, uint maxObjects)
+        {
+            // The previous compressor is disposed before it is replaced, so at most one is
+            // held at a time.
+            if (_compressed != null) _compressed.Dispose();
+            _source = source;
+            _startingPoint = startingPoint;
+            _maxObjects = maxObjects;
+            _compressed = source.CreateTimeCompressor(_monitor, startingPoint, maxObjects, source.DefaultArchive);
+        }
+
         public bool IsRunning
         {
             get { lock (_lockThis) return _isRunning; }
@@ -120,8 +183,9 @@
                 if (_compressed != null)
                 {
                     _compressed.Dispose();
-                    // Clearing the field makes later Play, Pause and NextFrame calls return
-                    // without effect. Source keeps its last value.
+                    // Clearing the field makes later Play, Pause, NextFrame, Restart, MoveTo and
+                    // ChangeMaxObjects calls return without effect. Source, StartingPoint and
+                    // MaxObjects keep their last values.
                     _compressed = null;
                 }
                 _isRunning = false;
